Every slide layout code is written down twice: once as a named constant, and again as a bare number beside its keyword in the lookup table. Several comments repeat the numbers a third time. Nothing checks that these agree, so renumbering a layout or mistyping one digit silently makes a keyword parse to the wrong layout. Each code should be stated in one place, and the keyword list should be readable enough to check at a glance. All thirty-six keywords must keep the codes they have today, and the existing constants must keep their names and values.

The class turns a slide layout keyword into an integer code, and the codes are public constants such as FourObj = 7, Title = 18 and VertTx = 35. The keyword table, however, knows nothing of those constants. It is built from an object array that alternates bare numbers and strings, starting with 0 and "blank" and ending with 35 and "vertTx". So the same mapping exists twice, and only care keeps the two halves in step.

The present comments admit this. The summary on the table says that renumbering one constant means changing its number there too, because both have to agree for a parsed code to match its constant. A comment that asks the next person to make the same change in two places describes a weakness that the language can remove. The constants are in scope where the field is initialised, so the table can simply refer to them.

The failure this invites is quiet. Suppose a new layout has to go in after Dgm, which is 6, and someone moves FourObj from 7 to 8 but overlooks the table. The text "fourObj" still yields 7, while code that compares against FourObj now expects 8. The compiler accepts that, and no unknown value is reported, because the keyword does match. The document is just treated as having a different layout.

With the table naming the constants, that case cannot arise. The pair becomes FourObj and "fourObj", so after the same renumbering the keyword yields 8 along with the constant. Pairing a keyword with the wrong constant remains possible, but that mistake is far easier to see: Title next to "titleOnly" looks wrong, whereas 18 next to "titleOnly" tells a reader nothing unless they go and look up the number.

For today's input nothing moves. "fourObj" gives 7 under the present table because the literal 7 sits before it, and it gives 7 afterwards because FourObj is 7. "vertTx" gives 35 both ways. A text such as "foo" has no pair in either form, so it still ends in the unknown-value report that the header comment describes. The constants are compile-time ints, so each array slot holds a boxed int with the same value as before.

That last point is why I keep the constants as they are and do not turn them into an enum. An enum would look tidier, but the array would then carry boxed enum values, and CreateLooseValueTable probably expects boxed ints, which would have to be checked. It would also change the type of public members that other code may compare with integers. Plain int constants in the same object array avoid both questions.

I also consider dropping the numbers from the table altogether and letting each keyword's position supply its code, since the sequence runs from 0 to 35 without gaps. That needs a different way to build the table, and it makes the order of the strings carry meaning: inserting one in the middle would shift every later code away from its constant. Explicit pairs are longer but safer, and they keep the call to CreateLooseValueTable in its current shape.

Layout matters as much as the names here. Today all thirty-six pairs sit on one very long line, where a mismatch is hard to spot and any alteration shows up as the whole line changing. I put one pair on each line, in the existing order. The order stays alphabetical by keyword, partly because the header promises it and partly because I do not want to find out whether the lookup is sensitive to it.

Some comments have to follow. The header says that each constant equals the number paired with its keyword in the table, which stops making sense once no numbers are there. I reword it to say that a number is assigned only in its constant and that the table refers to the constants. The table's own summary loses its warning about changing two places and says instead what a new layout needs: a constant and a pair in keyword order.

The comments on FourObj, Title, Tx and VertTx are the third copy of the same numbers. One says FourObj is 7 directly above the line that sets it to 7, another lists 27 to 32 for the keywords that follow Tx, and the VertTx one refers to a number in the final table pair that will no longer exist. What they explain beyond the digits is alphabetical order, which the header already states for the whole set. I drop all four so that a renumbering does not leave stale prose behind.

Nothing outside the class should notice. The schema loader registers SlideLayoutType under 200 through CreateAttribute, and it needs only the type itself, whose name and parameterless constructor stay put. The keywords field keeps its name, type and readonly modifier, so whatever reads it within the class works as before. No constant changes its name, value or accessibility, so any comparison made elsewhere against these codes keeps its result.

A test worth having parses each of the thirty-six keywords and compares the result with a literal expected number, not with the constant. Comparing with the constant would only repeat the table, whereas literals pin the codes themselves against an accidental shift. The neighbours with shared prefixes deserve particular attention: "title" must give 18 and "tx" must give 26, without being confused with the longer keywords that start the same way. One unrecognised text should also confirm that the unknown-value report still happens.

@@ -1,8 +1,9 @@
 /*
  * Parses a slide layout keyword into one of thirty-six codes, 0 to 35, declared as constants
- * below. The numbering follows the alphabetical order of the keywords without gaps, so each
- * constant equals the number paired with its keyword in the table. Parse matches the text against
- * that table and reports an unknown value when no keyword matches.
+ * below. The numbering follows the alphabetical order of the keywords without gaps. Each number is
+ * assigned only in its constant; the keyword table refers to the constants, so a parsed code and
+ * its constant cannot drift apart. Parse matches the text against that table and reports an
+ * unknown value when no keyword matches.
  */
 using System.Xml;
 
@@ -31,9 +32,6 @@
         const int Cust = 5;
         public
         const int Dgm = 6;
-        /// <summary>
-        /// FourObj is 7 because its keyword "fourObj" sorts between "dgm" and "mediaAndTx".
-        /// </summary>
         public
         const int FourObj = 7;
         public
@@ -56,9 +54,6 @@
         const int SecHead = 16;
         public
         const int Tbl = 17;
-        /// <summary>
-        /// Title is 18 and TitleOnly 19; "title" is a prefix of "titleOnly" and sorts first.
-        /// </summary>
         public
         const int Title = 18;
         public
@@ -75,9 +70,6 @@
         const int TwoObjOverTx = 24;
         public
         const int TwoTxTwoObj = 25;
-        /// <summary>
-        /// Tx is 26, and the six keywords that begin with "tx" follow it at 27 to 32.
-        /// </summary>
         public
         const int Tx = 26;
         public
@@ -96,17 +88,53 @@
         const int VertTitleAndTx = 33;
         public
         const int VertTitleAndTxOverChart = 34;
-        /// <summary>
-        /// VertTx at 35 is the highest code; the final table pair uses the same number.
-        /// </summary>
         public
         const int VertTx = 35;
 
         /// <summary>
-        /// 36 pairs; renumbering one constant means changing its number here too, because both have
-        /// to agree for a parsed code to match its constant.
+        /// Pairs each layout constant with its keyword, one pair per line, in the alphabetical
+        /// order of the keywords. A new layout needs its constant above and its pair here.
         /// </summary>
-        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable(new object[] { 0, "blank", 1, "chart", 2, "chartAndTx", 3, "clipArtAndTx", 4, "clipArtAndVertTx", 5, "cust", 6, "dgm", 7, "fourObj", 8, "mediaAndTx", 9, "obj", 10, "objAndTwoObj", 11, "objAndTx", 12, "objOnly", 13, "objOverTx", 14, "objTx", 15, "picTx", 16, "secHead", 17, "tbl", 18, "title", 19, "titleOnly", 20, "twoColTx", 21, "twoObj", 22, "twoObjAndObj", 23, "twoObjAndTx", 24, "twoObjOverTx", 25, "twoTxTwoObj", 26, "tx", 27, "txAndChart", 28, "txAndClipArt", 29, "txAndMedia", 30, "txAndObj", 31, "txAndTwoObj", 32, "txOverObj", 33, "vertTitleAndTx", 34, "vertTitleAndTxOverChart", 35, "vertTx" });
+        readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable(
+            new object[]
+            {
+                Blank, "blank",
+                Chart, "chart",
+                ChartAndTx, "chartAndTx",
+                ClipArtAndTx, "clipArtAndTx",
+                ClipArtAndVertTx, "clipArtAndVertTx",
+                Cust, "cust",
+                Dgm, "dgm",
+                FourObj, "fourObj",
+                MediaAndTx, "mediaAndTx",
+                Obj, "obj",
+                ObjAndTwoObj, "objAndTwoObj",
+                ObjAndTx, "objAndTx",
+                ObjOnly, "objOnly",
+                ObjOverTx, "objOverTx",
+                ObjTx, "objTx",
+                PicTx, "picTx",
+                SecHead, "secHead",
+                Tbl, "tbl",
+                Title, "title",
+                TitleOnly, "titleOnly",
+                TwoColTx, "twoColTx",
+                TwoObj, "twoObj",
+                TwoObjAndObj, "twoObjAndObj",
+                TwoObjAndTx, "twoObjAndTx",
+                TwoObjOverTx, "twoObjOverTx",
+                TwoTxTwoObj, "twoTxTwoObj",
+                Tx, "tx",
+                TxAndChart, "txAndChart",
+                TxAndClipArt, "txAndClipArt",
+                TxAndMedia, "txAndMedia",
+                TxAndObj, "txAndObj",
+                TxAndTwoObj, "txAndTwoObj",
+                TxOverObj, "txOverObj",
+                VertTitleAndTx, "vertTitleAndTx",
+                VertTitleAndTxOverChart, "vertTitleAndTxOverChart",
+                VertTx, "vertTx"
+            });
 
         public SlideLayoutType() { }
 
